When several gameplay cameras share the storm area, the plane's interior and exterior loops each play at full strength however few cameras they are meant for. One player stepping into the plane gives everyone the whole interior loop, which has no position in the world to soften it.

Each loop should be quieter the smaller its share of the cameras, without becoming silent by default, and should drift smoothly to its new level as cameras split up or regroup. The lowest level and the drift speed should be tunable in the inspector. A lone camera, or a group all in one place, must hear what it hears today.

The component already knows how many cameras sit in the world trigger and how many sit in the plane trigger, because CheckAudio reads both counts on every enter and exit. It uses them only as a switch. Once a loop is started, nothing in the start code or in Update touches its level, so it plays at the event's own volume whether it is meant for one camera or for all of them.

That is fine with a single camera, since only one of the two loops is relevant at a time. It is weaker with several cameras. The exterior condition holds when the world count is above zero and differs from the plane count, so a split group gets the exterior loop, and the interior loop probably starts as soon as the plane holds any camera. Both then run together at full strength.

The interior loop is the worse offender. The comment beside the attach call says the exterior instance is placed in 3D on the plane while the interior one is left unattached, and the interior event path carries 2D in its name. Distance therefore probably does nothing to soften it for the players who are still outside. The component has to do the softening, as it is the place where both counts are known.

I want each loop's level to follow the share of cameras it is for. I take the larger of the two counts as the number of listeners, the plane count as the interior's audience, and the remainder as the exterior's audience. The share then goes through a Lerp from a minimum level up to 1, so a loop for everybody stays at 1 and a loop for a few sits lower, but is still audible at the default minimum of 0.4.

Two cameras make a simple example. With both in the world trigger and one of them in the plane, the counts are 2 and 1. At present both loops play with no volume set on them, which is full strength. Under the new rule there are 2 listeners, each loop has a share of 0.5, and each target is 0.7.

With four cameras and one in the plane, the counts are 4 and 1. Today the interior loop is again at full strength for the sake of one camera. With the new rule its share is 0.25 and its target 0.55, while the exterior has a share of 0.75 and a target of 0.85. If the exterior was already playing at 1, it needs 0.3 seconds to come down at the default speed of 0.5 per second.

The lone camera must not notice anything. Outside the plane the counts are 1 and 0, so the exterior share is 1 and its target is 1. Inside, with 1 and 1, the interior share is 1 and the exterior condition is false because the counts are equal. The same holds for any group that stays together, so the current sound is kept for everyone who is not split up.

A plain share with no floor would be simpler, but one camera in four would then get its own loop at a quarter volume, which I think is too faint for the player who actually sits in the plane. Silencing the interior loop whenever anybody is outside would be worse still. A floor that designers can tune is the better compromise, and if they want the plain share they can set it to 0.

I also considered matching individual cameras between the two triggers instead of comparing counts. That would be more exact if the plane trigger ever held a camera that the world trigger did not. But the existing start condition is built on counts, and mixing two notions of who is where could let the volume disagree with the decision to play. I keep the counts and leave the start condition alone.

The counts can still come out oddly, for instance when the plane trigger fires before the world one. With 0 and 1, taking the larger count gives one listener and an interior share of 1, which is right. With 1 and 2, the exterior condition is true although no camera is left over, so its share is 0 and it plays at the minimum. Neither case pushes a share above 1 or below 0. When both counts are 0 there is nothing to divide by, so the targets are left as they were, and no level is needed because nobody is listening.

Setting the new level at once would be audible as a step in a loop that is already running. So the trigger callbacks only decide the target, and Update moves the current volume towards it with MoveTowards and the frame's delta time. A loop that is just being created is different: it takes its target before start is called. Otherwise it would begin at some stale level left from its previous run and slide from there, which would be a strange swell for a lone camera.

The order inside CheckAudio matters for that reason. The targets have to be worked out right after the counts are read, ahead of both start branches, so that a fresh instance picks up the level for the current split and not for the one before it. In Update the fade skips an instance whose handle is not valid, and also one whose volume has already arrived, so no volume call is made on a settled loop. The pitch parameter stays independent of all this.

One limit is worth being clear about. Only cameras in at least one trigger are counted, so a player far away from the storm does not lower the share of those who are near it. I think that is acceptable, because this component has no knowledge of such cameras, and with everyone near the plane in one place the result is the same as today. The two new settings have initial values, so existing scene objects should pick those up without being touched.

A test should pin the levels for a few count pairs: 1 and 0, 1 and 1, 2 and 1, and 4 and 1, expecting full volume in the first two and the values above in the others. It should also check that a newly started loop is at its target before the first Update, that a running loop moves by no more than the speed times the frame time, and that it lands on the target without passing it. By ear, I would still check that 0.4 suits the actual mix.

@@ -1,6 +1,8 @@
 /*
  * Switches two FMOD loops by how many gameplay cameras each trigger holds: every enter or exit on
  * either trigger reruns CheckAudio, which starts or stops the exterior and interior instances.
+ * It also picks a volume for each loop from the share of those cameras the loop is meant for, and
+ * Update glides a playing loop towards that volume.
  * While the interior loop plays, Update feeds it the plane's pitch as AxisX. OnDestroy stops both
  * immediately and releases them.
  */
@@ -18,9 +20,20 @@
 	[SerializeField, EventRef] private string exteriorSound = "event:/Objects/WeatherStation/Objects_Weather_Storm_Plane_Exterior";
 	[SerializeField, EventRef] private string interiorSound = "event:/Objects/WeatherStation/Objects_2D_Weather_Storm_Plane_Interior";
 
+	[Tooltip("Volume a loop drops towards as its share of the cameras shrinks. A loop meant for every camera plays at full volume")]
+	[SerializeField, Range(0f, 1f)] private float minimumSharedVolume = 0.4f;
+	[Tooltip("How much volume a playing loop can gain or lose per second when the cameras split up or regroup")]
+	[SerializeField, Range(0.05f, 5f)] private float volumeFadeSpeed = 0.5f;
+
 	private FMOD.Studio.EventInstance exteriorInstance;
 	private FMOD.Studio.EventInstance interiorInstance;
 
+	// The volume last given to each loop, and the volume it is moving towards.
+	private float exteriorVolume = 1f;
+	private float exteriorTargetVolume = 1f;
+	private float interiorVolume = 1f;
+	private float interiorTargetVolume = 1f;
+
 	private void Awake()
 	{
 		insidePlaneTrigger.onCameraEntered += OnInsidePlaneTriggerEnter;
@@ -54,6 +67,9 @@
 	{
 		int numberOfCamerasInsideOutside = worldTrigger.GetGameplayCameras().Count;
 		int numberOfCamerasInsidePlane = insidePlaneTrigger.GetGameplayCameras().Count;
+
+		// Done before anything starts, so that a new instance begins at the right volume.
+		UpdateTargetVolumes(numberOfCamerasInsideOutside, numberOfCamerasInsidePlane);
 
 		//Make an exterior sound
 		if ( numberOfCamerasInsideOutside > 0 && numberOfCamerasInsideOutside != numberOfCamerasInsidePlane )
@@ -64,6 +80,9 @@
 				// Attached to the plane so the exterior sound is positioned in 3D; the interior
 				// one is left unattached.
 				RuntimeManager.AttachInstanceToGameObject(exteriorInstance, insidePlaneTrigger.transform);
+				// A new loop begins at its target; only a loop that is already playing glides.
+				exteriorVolume = exteriorTargetVolume;
+				exteriorInstance.setVolume(exteriorVolume);
 				exteriorInstance.start();
 			}
 		}
@@ -85,6 +104,8 @@
 			if (!interiorInstance.isValid())
 			{
 				interiorInstance = RuntimeManager.CreateInstance(interiorSound);
+				interiorVolume = interiorTargetVolume;
+				interiorInstance.setVolume(interiorVolume);
 				interiorInstance.start();
 			}
 		}
@@ -101,6 +122,11 @@
 
 	private void Update()
 	{
+		float maxVolumeChange = volumeFadeSpeed * Time.deltaTime;
+
+		FadeVolume(exteriorInstance, ref exteriorVolume, exteriorTargetVolume, maxVolumeChange);
+		FadeVolume(interiorInstance, ref interiorVolume, interiorTargetVolume, maxVolumeChange);
+
 		if ( interiorInstance.isValid() )
 		{
 			Vector3 forward = insidePlaneTrigger.transform.forward;
@@ -125,6 +151,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out how loud each loop should be from how the cameras are split between the plane and the world
+	/// </summary>
+	private void UpdateTargetVolumes(int numberOfCamerasInsideOutside, int numberOfCamerasInsidePlane)
+	{
+		// A camera in the plane normally counts for the world trigger too. Taking the larger count
+		// keeps every share between 0 and 1 when it does not.
+		int numberOfListeners = Mathf.Max(numberOfCamerasInsideOutside, numberOfCamerasInsidePlane);
+
+		//Nobody is listening, so there is nothing to share
+		if (numberOfListeners == 0)
+		{
+			return;
+		}
+
+		int numberOfCamerasOutsidePlane = numberOfListeners - numberOfCamerasInsidePlane;
+
+		exteriorTargetVolume = GetSharedVolume(numberOfCamerasOutsidePlane, numberOfListeners);
+		interiorTargetVolume = GetSharedVolume(numberOfCamerasInsidePlane, numberOfListeners);
+	}
+
+	/// <summary>
+	/// Full volume when the loop is for every listener, falling towards minimumSharedVolume as its share shrinks
+	/// </summary>
+	private float GetSharedVolume(int numberOfCameras, int numberOfListeners)
+	{
+		float share = (float)numberOfCameras / numberOfListeners;
+
+		return Mathf.Lerp(minimumSharedVolume, 1f, share);
+	}
+
+	/// <summary>
+	/// Moves a playing loop towards its target volume by at most maxVolumeChange
+	/// </summary>
+	private void FadeVolume(FMOD.Studio.EventInstance instance, ref float volume, float targetVolume, float maxVolumeChange)
+	{
+		if (!instance.isValid() || Mathf.Approximately(volume, targetVolume))
+		{
+			return;
+		}
+
+		volume = Mathf.MoveTowards(volume, targetVolume, maxVolumeChange);
+		instance.setVolume(volume);
+	}
+
 	private void OnDestroy()
 	{
 		if (interiorInstance.isValid())
